Tapping the achievements button while signed out only starts Google Play sign-in. Once sign-in succeeds, nothing opens, so the player has to tap the button a second time. The leaderboard button already opens its screen automatically after sign-in. Achievements should work the same way: the request should be remembered through sign-in, and it should be dropped if sign-in fails.

Today, when ShowAchievement runs while isServiceReady is false, it calls Authenticate and returns. Nothing records that the player asked for the achievements screen. Its own comment admits that the screen must be requested again. authenticationSucceeded then submits the score and unlocks the coin achievements. The only pending request it honours is isLeaderboardOpening. The leaderboard path already solves this exact problem with a flag, so the achievements path is the odd one out.

I'll mirror that pattern with a private isAchievementOpening flag declared next to isLeaderboardOpening. ShowAchievement sets it before calling Authenticate when signed out. It clears the flag when it opens the screen directly. The signed-in branch keeps calling PlayGameServices.showAchievements as before. I could instead call ShowAchievement again from authenticationSucceeded, the way the leaderboard case calls ShowLeaderbroad. That would send a second "@Achievement" report to MunerisController for a single tap, so I call PlayGameServices.showAchievements directly. The pending screen opens after the coin-threshold UnlockAchievement calls in authenticationSucceeded. That ordering is the natural place for it, because newly earned coin achievements are requested before the screen appears.

Only one screen can open at once, so if both flags are set the leaderboard wins. The achievements branch becomes an else-if after the existing leaderboard block. The achievements flag is then cleared unconditionally at the end of authenticationSucceeded, so a stale request cannot surface later. I also clear the new flag in authenticationFailedEvent. Without that, a failed sign-in would leave the request pending, and some later, unrelated successful sign-in would pop the achievements screen unexpectedly. I deliberately leave isLeaderboardOpening untouched on failure, because changing leaderboard behaviour is not part of this request. userSignedOutEvent does not need to touch the flag, since a sign-out cannot happen while a sign-in for this request is still pending.

A test should cover three cases:
- Signed out, ShowAchievement, then authentication succeeds: showAchievements is called exactly once and the flag ends false.
- The same sequence with a failure event instead: nothing opens, and a subsequent success opens nothing.
- Both buttons tapped while signed out: only the leaderboards open.

For example, a signed-out player with 35000 coins taps achievements. Today sign-in succeeds, the score is submitted, the level-one and level-two coin achievements are unlocked, and no screen appears. With the new lines the same unlocks happen and then showAchievements opens the screen. If the player taps achievements and then the leaderboard button before signing in, today the leaderboards open after sign-in. With the new lines they still do, and the achievements request is discarded rather than opening the achievements screen on a later sign-in.

@@ -23,6 +23,12 @@
     /// authenticationSucceeded after sign-in.
     /// </summary>
     bool isLeaderboardOpening;
+
+    /// <summary>
+    /// Set when the achievements screen is requested while signed out; cleared once
+    /// authenticationSucceeded has handled the request, or when sign-in fails.
+    /// </summary>
+    bool isAchievementOpening;
     bool isCurrentLogin = false;
 
     public GameController gameController;
@@ -165,6 +171,14 @@
             GameServiceController.sharedInstance().ShowLeaderbroad();
             isLeaderboardOpening = false;
         }
+        // Otherwise finishes an achievements request that had to sign in first; a pending
+        // leaderboard wins because only one screen can open at a time.
+        else if (isAchievementOpening)
+        {
+            Debug.Log("-- Android show achievements");
+            PlayGameServices.showAchievements();
+        }
+        isAchievementOpening = false;
     }
 
     void authenticationFailedEvent(string e)
@@ -172,6 +186,8 @@
 
         Debug.Log("-- authenticationFailedEvent (): " + e);
         isCurrentLogin = false;
+        // Drops a pending achievements request so a later sign-in does not open it unasked.
+        isAchievementOpening = false;
     }
 
     void userSignedOutEvent()
@@ -333,15 +349,17 @@
 
         Debug.Log("-- ShowAchievement()");
 
-        // No pending flag is kept here, so after sign-in the achievements screen does not open by
-        // itself and must be requested again.
+        // While signed out the request is held in isAchievementOpening, and
+        // authenticationSucceeded opens the screen once sign-in completes.
         if (!isServiceReady)
         {
+            isAchievementOpening = true;
             Authenticate();
         }
         else
         {
 
+            isAchievementOpening = false;
             PlayGameServices.showAchievements();
         }
     }
